Creating a second Lua thread under a name already in use replaces the first one's entry in the thread table. When the older wrapper is later garbage collected, its cleanup goes by name alone, so it clears the entry that now belongs to the newer, live thread. The timing depends on the collector, so the newer thread can vanish from the table at any moment. Collecting a wrapper should only ever remove the entry for the thread it created itself. A wrapper that never got a thread should not remove anything.

A thread's entry is identified by its name and nothing else. CreateThread asks CpLuaThreadManager for a coroutine, and the wrapper keeps the parent state and the name. When the wrapper is finalized, DeleteThread queues a call to CpLuaThreadManager.DeleteThread with just those two values. The comment on thread_name_ states the consequence openly: a second thread with the same name replaces the entry, and deleting either wrapper clears whatever is stored under that name.

That is wrong for the older of two wrappers. Its own entry has already gone, replaced by the newer thread's, so it has nothing left to clean up. It still issues a deletion by name, and that deletion lands on a thread belonging to somebody else. The newer wrapper is still alive and holds its own lua_state_, so calls through it probably go on working, but anything that finds the thread through the table by name no longer does.

Take the name "worker" under the present lines. The first CreateThread("worker") gives wrapper A and an entry. The second gives wrapper B, and the entry now holds B's thread. A becomes unreachable, its finalizer queues DeleteThread(parent, "worker"), and the next run of the queue, for example during CreateThread("other"), clears B's entry while B is still in use.

CreateThread already tries to guard against part of this by running queued deletions before it adds a thread. That only helps when A's finalizer has run by then. If A is unreachable but not yet collected, or still held by the caller, its deletion is queued after the flush and survives to hit the new entry later. A caller who drops the old wrapper before reusing the name is therefore no safer, because the collector decides the order.

So the deletion needs to know which creation it speaks for. I give every successful creation a ticket number, record the latest ticket for each name, and let a deletion go through only if its ticket is still the one on record. The new ThreadOwners class holds that record: Claim hands out a ticket and stores it under the name, and Release answers whether the ticket is current, dropping the record when it is.

With the same example, A gets ticket 1 and B gets ticket 2, and the record for "worker" is 2. When A's queued deletion runs, Release("worker", 1) finds 2, returns false, and the table is left alone. When B is collected later, Release("worker", 2) matches, the record is dropped, and the entry is deleted as it is today. A name used only once behaves as before: its ticket is always the current one.

The comparison has to happen when the queued action runs, not in the finalizer. At the moment A is finalized it may still be the current owner, and a new thread may take the name before the queue is processed. It also keeps the record off the GC thread: the finalizer only reads the wrapper's fields and queues a closure, while Claim and Release both run where the Lua state itself is touched, so no extra lock is needed.

I considered refusing a duplicate name, or returning the existing thread. Either would change what CreateThread gives to someone who replaces a thread on purpose, and replacement is the documented behaviour. Making the stored names unique behind the scenes would be worse, since a script looking up the name it was given would find nothing. Comparing the stored coroutine with the wrapper's own would also work in principle, but it needs a lookup in the thread manager that I would first have to check for, and the rule can live entirely in this class.

The record must not refer to the wrappers themselves. A strong reference from a shared dictionary to the wrapper would keep it reachable for as long as the main wrapper lives, so its finalizer would never run and no entry would ever be cleaned up. Plain numbers avoid that. For the same reason the queued action captures locals, as it does now, and never the object.

One record per wrapper would not be enough either. CreateThread can be called on a wrapper that is itself a thread, and coroutines of one state probably all reach the same thread table. If each wrapper kept its own tickets, a thread made from the main wrapper and one made from a child could share a name without either record knowing. Create therefore makes one ThreadOwners for the main state, and CreateThread hands that same object to every child. Separate main states stay independent, so equal names in two of them do not interfere.

The null case needs care. CreateThread in the manager returns null for an empty name or a missing thread table, and today such a wrapper still queues a deletion on finalization. With an empty name that is merely pointless, but with a real name and no table at that moment it is a deletion for an entry the wrapper never stored. I claim a ticket only when a thread came back, tickets start at 1, and a ticket of 0 makes DeleteThread return without queuing. CreateThread("") still returns a wrapper with a null state as before, but collecting it no longer queues anything. It also means a null or empty name never reaches the dictionary as a key.

The claim comes after the manager's call, so a failed creation leaves the previous owner's ticket in place and that owner can still clean up. The flush at the start of CreateThread stays where it is: it no longer has to protect the new thread, but it is still a regular point where entries of collected wrappers leave the table. Its comment gives the old reason and has to be rewritten, as do the header, the finalizer summary and the note on thread_name_.

For callers the only visible difference is that a replaced thread's wrapper no longer takes its successor out of the table. The script engine names its threads from a counter, so it probably never repeats a name and should see no change. Threads that Lua code creates directly through the thread manager, if that is possible, take no ticket here; whether such a thread can replace a wrapper's entry under the same name still has to be checked, and that case behaves as it does today.

A test should create two threads with one name, keep the second, let the first go in a separate non-inlined method, force a collection and wait for finalizers, then create a third thread under another name so the queue runs. The entry for the shared name must still be there. A companion test should drop the second as well and see the entry disappear, so the fix cannot pass by never deleting. The same pair with one thread made from the main wrapper and the other from a child would pin down the shared record.

@@ -4,8 +4,9 @@
  * with the standard libraries and the module, thread and sandbox tables. CreateThread makes a
  * child wrapper whose thread is stored by name in the parent's thread table. Thread entries
  * released by finalizers are removed only when FlushDeletes runs, and CreateThread runs it before
- * adding a new thread. CallLuaResume keeps is_yield_ so that a suspended coroutine is continued
- * rather than started again.
+ * adding a new thread. A wrapper removes an entry only while its own thread is the latest one
+ * created under that name, which ThreadOwners keeps track of. CallLuaResume keeps is_yield_ so
+ * that a suspended coroutine is continued rather than started again.
  */
 namespace SELLEVIK.Chopin.Script
 {
@@ -31,10 +32,21 @@
 
         /// <summary>
         /// Key of this thread in the parent's thread table; creating a second thread with the same
-        /// name replaces the entry, and deleting either wrapper clears whatever is stored under
-        /// that name.
+        /// name replaces the entry, and from then on only the newer wrapper may delete it.
         /// </summary>
         private string              thread_name_;
+
+        /// <summary>
+        /// Ticket that thread_owners_ gave out when this thread was stored; 0 for a main state and
+        /// for a wrapper whose thread could not be created, neither of which has an entry.
+        /// </summary>
+        private long                thread_ticket_;
+
+        /// <summary>
+        /// Made by Create and handed on by CreateThread, so a main state and all threads descended
+        /// from it share one object.
+        /// </summary>
+        private ThreadOwners        thread_owners_;
 
         /// <summary>
         /// Overwritten through out parameters by every Do and Call method; empty after a successful
@@ -46,6 +58,52 @@
         private static readonly System.Collections.Generic.Queue<System.Action> pending_deletes_ =
             new System.Collections.Generic.Queue<System.Action>();
 
+        /// <summary>
+        /// Records which creation the entry under each thread name belongs to, so that a wrapper
+        /// whose entry was replaced cannot delete the thread that replaced it. Only CreateThread
+        /// and the queued deletions use it, never a finalizer directly, so it takes no lock.
+        /// </summary>
+        private sealed class ThreadOwners
+        {
+            /// <summary>
+            /// Latest ticket for each thread name. The values are numbers and not wrappers, because
+            /// a reference from here would keep a wrapper from ever being finalized.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, long> tickets_ =
+                new System.Collections.Generic.Dictionary<string, long>();
+
+            private long last_ticket_;
+
+            /// <summary>
+            /// Makes a new ticket the owner of the name, in place of any earlier one. The first
+            /// ticket is 1, which leaves 0 to mean that there is no entry.
+            /// </summary>
+            public long Claim(string name)
+            {
+                ++last_ticket_;
+                tickets_[name] = last_ticket_;
+
+                return last_ticket_;
+            }
+
+            /// <summary>
+            /// Gives the name up and returns true if the ticket still owns it; returns false and
+            /// changes nothing if a later Claim has taken the name.
+            /// </summary>
+            public bool Release(string name, long ticket)
+            {
+                long current_ticket;
+                if (tickets_.TryGetValue(name, out current_ticket) == false || current_ticket != ticket)
+                {
+                    return false;
+                }
+
+                tickets_.Remove(name);
+
+                return true;
+            }
+        }
+
         private CpLua()
         {
         }
@@ -93,8 +151,9 @@
         }
 
         /// <summary>
-        /// The finalizer runs on the GC thread, so the thread entry is only queued there and is
-        /// removed from the parent state on the main thread by the next FlushDeletes.
+        /// The finalizer runs on the GC thread, so the thread entry is only queued there. The next
+        /// FlushDeletes removes it from the parent state on the main thread, unless a newer thread
+        /// has taken over the name by then.
         /// </summary>
         ~CpLua()
         {
@@ -111,13 +170,14 @@
             CpLuaSandboxManager.RegisterSandboxManager(lua_state);
 
             // The object has no parent state, so its finalizer queues nothing.
-            return new CpLua { lua_state_ = lua_state };
+            return new CpLua { lua_state_ = lua_state, thread_owners_ = new ThreadOwners() };
         }
 
         public CpLua CreateThread(string name)
         {
-            // Queued deletions run first, so a pending delete for the same name cannot run later
-            // and remove the thread created here.
+            // Entries of collected wrappers leave the table before a new one is added. A deletion
+            // for the same name that is queued after this point holds an older ticket, so it cannot
+            // remove the thread created here.
             FlushDeletes();
 
             // Returns null for an empty name or a missing thread table, and the wrapper then holds
@@ -128,6 +188,14 @@
             cp_lua.parent_state_ = lua_state_;
             cp_lua.lua_state_ = sub_thread;
             cp_lua.thread_name_ = name;
+            cp_lua.thread_owners_ = thread_owners_;
+
+            // Claimed only once a thread is stored, so a failed creation leaves the name with its
+            // previous owner.
+            if (sub_thread != null)
+            {
+                cp_lua.thread_ticket_ = thread_owners_.Claim(name);
+            }
 
             return cp_lua;
         }
@@ -135,6 +203,12 @@
         private void DeleteThread()
         {
             if (parent_state_ == null)
+            {
+                return;
+            }
+
+            // No thread was stored for this wrapper, so whatever is under the name is not its own.
+            if (thread_ticket_ == 0)
             {
                 return;
             }
@@ -143,7 +217,17 @@
             // reference to this object.
             var parent_state = parent_state_;
             var thread_name = thread_name_;
-            DeleteLater(() => CpLuaThreadManager.DeleteThread(parent_state, thread_name));
+            var thread_owners = thread_owners_;
+            var thread_ticket = thread_ticket_;
+            DeleteLater(() =>
+            {
+                // Checked when the deletion runs and not when it is queued, because a newer thread
+                // may take the name in between.
+                if (thread_owners.Release(thread_name, thread_ticket))
+                {
+                    CpLuaThreadManager.DeleteThread(parent_state, thread_name);
+                }
+            });
         }
 
         /// <summary>
